Combining M150 files only works when the FD, HG and DATA tags each sit on a line of their own. If a tag shares its line with other content, that content is lost or the wrong content ends up in the combined document. A file written as one long line loses its whole FD header and is copied in complete, with its own DATA root. The combined document should contain exactly the FD content and HG blocks, wherever the line breaks fall. An input without an HG block should add nothing, not an empty line. Output for files with tags on separate lines must stay the same.

The combiner treats a line as the smallest unit it can copy or skip. Both copiers ask whether a line contains a tag, and then they handle the whole line in one way. That is only right when the tag is alone on its line. Line breaks between elements normally carry no meaning in XML, so an input can be perfectly valid and still come out wrong here.

In WriteFdSection the first loop stops at the line that contains the FD start tag, and the next ReadLine discards that line. The second loop stops at the line that contains the FD end tag and never writes it. The existing comment even says that text sharing a line with either marker is dropped. For header data that is silent loss, because the method still writes a well-formed but incomplete FD element.

WriteHgSections has the opposite problem at its start and the same problem at its end. It writes the complete line on which it finds the HG start tag, so anything in front of the tag goes along. It does not look for the DATA end tag on that line at all. At the end it drops the whole line that holds the DATA end tag, including any HG content in front of it.

Take an input that consists of the single line `<DATA><FD><D>1</D></FD><HG><K>a</K></HG></DATA>`. Today the FD copier finds its start tag, reads on, gets null and writes an empty FD element, so `<D>1</D>` is gone. The HG copier then writes the entire line, which puts a second DATA element with its own FD inside the shared root. With the cut made at the tags, the FD part becomes `<D>1</D>` between the two FD tags, and the HG part becomes `<HG><K>a</K></HG>`.

A less extreme input fails as well. Suppose the last two lines of a file are `<K>a</K>` and `</HG></DATA>`. The present loop writes the first and stops at the second, so the closing HG tag never reaches the output and the combined document is not well-formed. Cutting the second line at the DATA end tag leaves `</HG>`, which is written before the copier stops.

The obvious alternative is to load each input with an XML parser and write the elements out again. I decide against it because it changes more than the task wants. Indentation, entity spelling and empty-element style could all come out differently, and an input that is slightly malformed but is copied today would start to throw. Searching for the tags as text and cutting the line at the position found keeps the copied text as it is.

Both copiers need the same two steps, so I put them into two helpers. ReadToTag reads until a line contains the given tag and returns that line together with the tag's index, or null when the file ends first. CopyUntilTag takes the first line to examine, writes lines until one contains the end tag, and then writes only the text in front of that tag. The first line goes through the same check as all later ones, which is what makes the single-line file work.

The requirement that ordinary files keep their output decides how blank remainders are treated. When the FD start tag is alone on its line, the text after it is empty, and writing it would put a new empty line into every combined header. So WriteFdSection moves on to the next line when the remainder is blank. In the same way, CopyUntilTag writes nothing when only whitespace precedes the end tag, so an indented DATA end tag does not leave a line of spaces behind.

The HG start line needs its own rule. Today an indented HG tag is written with its indentation, because the whole line is copied. If I always cut at the tag, the indentation of the first HG line would vanish and ordinary output would change. Therefore the line is kept whole when only whitespace precedes the tag, and it is cut only when real content does. A line such as `</FD><HG>` then contributes `<HG>` and no stray FD end tag.

A missing HG tag also needs attention. The current search loop ends with line set to null, and the unconditional WriteLine after it writes an empty line. That is harmless to an XML parser, but it is not content from the input. Since ReadToTag returns null in this case, the HG copier can skip the copy, and the file adds nothing. This is a small visible change, and the task asks for it.

Other incomplete inputs keep their present treatment. Without an FD start tag the output still gets an empty FD element, because both FD tags are written regardless of what is found. Without the FD or DATA end tag, copying continues to the end of the file, since CopyUntilTag also stops when ReadLine returns null. I do not want to turn either case into an exception here, because that would be a different decision about which inputs are acceptable.

I use IndexOf with StringComparison.Ordinal for the search. Contains with a string argument compares ordinally, whereas the plain IndexOf overload for strings depends on the current culture. Being explicit keeps the matching rule the same as today. The tags themselves become constants, because each copier now also needs a tag's length or passes it to a helper, and the closing DATA line can use the same constant as the search.

The caller constructs the combiner with the input files, a target path and a logger, and then calls CombineFiles, so nothing changes for it in signature or order of work. The new code stays inside the existing try blocks, which means a read failure during either helper is still logged and rethrown. A file on one line is held in memory as one string plus the pieces cut from it. That already applies to the string itself today, so I accept the cost.

A test should first pin down that a conventionally laid out pair of files, including indented HG and DATA tags, gives exactly the text it gives today. Then it should cover the single-line input, an FD start tag followed by content, an FD end tag preceded by content, and `</HG></DATA>` on one line. A last case with no HG tag should check that the second file adds no line at all. Comparing the full output text is better than parsing it, because a parser would not reveal additional blank lines.

@@ -1,9 +1,10 @@
 /*
- * Merges several files that share a DATA, FD and HG line layout into one ISO-8859-1 DATA document
+ * Merges several files that share a DATA, FD and HG structure into one ISO-8859-1 DATA document
  * at a target path. CombineFiles opens the output, takes the FD header block from the first input
  * only, then appends the HG part of every input in order, the first included, and closes the root.
- * Both section copiers work line by line on text markers rather than parsing XML. They log any
- * read failure through the optional logger before rethrowing it.
+ * Both section copiers search for the tags as plain text rather than parsing XML, and cut a line
+ * at the tag when other content shares it. They log any read failure through the optional logger
+ * before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class DwaM150FileCombiner
     {
+        const string FdStartTag = "<FD>";
+        const string FdEndTag = "</FD>";
+        const string HgStartTag = "<HG>";
+        const string DataEndTag = "</DATA>";
+
         readonly IEnumerable<string> m_filesToCombine;
         readonly string m_returnedFilePath;
         private readonly Core.BaseReaderWriter m_errorLogger;
@@ -29,6 +35,7 @@
         /// <summary>
         /// Needs at least one input file, because First throws InvalidOperationException on an
         /// empty sequence. Exceptions from either copier propagate out of this method.
+        /// The line breaks of the inputs do not matter: a tag may share its line with other content.
         /// </summary>
         public string CombineFiles()
         {
@@ -48,40 +55,42 @@
                     WriteHgSections(file, sw);
                 }
 
-                sw.WriteLine(@"</DATA>");
+                sw.WriteLine(DataEndTag);
             }
 
             return m_returnedFilePath;
         }
 
+        /// <summary>
+        /// Writes one FD element with everything the file holds between its FD start and end tags.
+        /// The element stays empty if the file has no FD start tag.
+        /// </summary>
         void WriteFdSection(string file, StreamWriter sw)
         {
             try
             {
                 using (StreamReader sr = new StreamReader(file, Encoding.GetEncoding("ISO-8859-1")))
                 {
-                    sw.WriteLine(@"<FD>");
-
-                    // Skips every line up to and including the one containing <FD>, so only lines
-                    // strictly between the <FD> and </FD> lines are copied. Text sharing a line
-                    // with either marker is dropped.
-                    var line = sr.ReadLine();
-
-                    while (line != null && !line.Contains(@"<FD>"))
+                    sw.WriteLine(FdStartTag);
+
+                    int tagIndex;
+                    var line = ReadToTag(sr, FdStartTag, out tagIndex);
+
+                    if (line != null)
                     {
-                        line = sr.ReadLine();
+                        // Content may follow <FD> on the same line. If nothing does, the copy
+                        // starts with the next line, so that no blank line is written.
+                        line = line.Substring(tagIndex + FdStartTag.Length);
+
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            line = sr.ReadLine();
+                        }
+
+                        CopyUntilTag(sr, sw, line, FdEndTag);
                     }
 
-                    line = sr.ReadLine();
-
-                    while (line != null && !line.Contains(@"</FD>"))
-                    {
-                        sw.WriteLine(line);
-
-                        line = sr.ReadLine();
-                    }
-
-                    sw.WriteLine(@"</FD>");
+                    sw.WriteLine(FdEndTag);
                 }
             }
             catch (Exception ex)
@@ -91,31 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything from the first HG start tag up to the DATA end tag.
+        /// A file without an HG start tag adds nothing.
+        /// </summary>
         void WriteHgSections(string file, StreamWriter sw)
         {
             try
             {
                 using (StreamReader sr = new StreamReader(file, Encoding.GetEncoding("ISO-8859-1")))
                 {
-                    var line = sr.ReadLine();
-
-                    while (line != null && !line.Contains(@"<HG>"))
+                    int tagIndex;
+                    var line = ReadToTag(sr, HgStartTag, out tagIndex);
+
+                    if (line != null)
                     {
-                        line = sr.ReadLine();
-                    }
-
-                    // Copies from the <HG> line up to, but not including, the line containing
-                    // </DATA>. Lines <HG>, b, </HG>, </DATA> therefore add <HG>, b and </HG>
-                    // inside the shared root.
-                    sw.WriteLine(line); //write <HG> line
-
-                    line = sr.ReadLine();
-
-                    while (line != null && !line.Contains(@"</DATA>"))
-                    {
-                        sw.WriteLine(line);
-
-                        line = sr.ReadLine();
+                        // Drops content in front of <HG>, such as </FD>, but keeps plain
+                        // indentation. Lines <HG>, b, </HG></DATA> therefore add <HG>, b and
+                        // </HG> inside the shared root.
+                        if (!string.IsNullOrWhiteSpace(line.Substring(0, tagIndex)))
+                        {
+                            line = line.Substring(tagIndex);
+                        }
+
+                        CopyUntilTag(sr, sw, line, DataEndTag);
                     }
                 }
             }
@@ -127,6 +135,59 @@
         }
 
         /// <summary>
+        /// Reads up to the first line that contains the tag and returns that whole line, with the
+        /// position of the tag in tagIndex. Returns null if the file ends before the tag is found.
+        /// </summary>
+        static string ReadToTag(StreamReader sr, string tag, out int tagIndex)
+        {
+            tagIndex = -1;
+
+            var line = sr.ReadLine();
+
+            while (line != null)
+            {
+                tagIndex = line.IndexOf(tag, StringComparison.Ordinal);
+
+                if (tagIndex >= 0)
+                {
+                    return line;
+                }
+
+                line = sr.ReadLine();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the given line and all following ones until the end tag or the end of the file.
+        /// Content in front of the end tag on its line is copied too, mere indentation is not.
+        /// </summary>
+        static void CopyUntilTag(StreamReader sr, StreamWriter sw, string line, string endTag)
+        {
+            while (line != null)
+            {
+                var endIndex = line.IndexOf(endTag, StringComparison.Ordinal);
+
+                if (endIndex >= 0)
+                {
+                    var lastPart = line.Substring(0, endIndex);
+
+                    if (!string.IsNullOrWhiteSpace(lastPart))
+                    {
+                        sw.WriteLine(lastPart);
+                    }
+
+                    return;
+                }
+
+                sw.WriteLine(line);
+
+                line = sr.ReadLine();
+            }
+        }
+
+        /// <summary>
         /// Without a logger the error is not recorded, but the caller still receives the rethrown
         /// exception.
         /// </summary>
